The stock-item row accepts a shop-wide low-stock threshold, both when it is built and in ApplySettings, but never uses it. An item whose own minimum is 0 can therefore never show "Tồn thấp", however low its stock gets, even when the shop has set a general warning level.

When an item has no minimum of its own, a positive shared level should decide low stock. The row should also tell users:
- which minimum applies and where it comes from,
- how much stock is missing to reach it,
- a short reason for the warning.

Changing an item's minimum or the settings must refresh all of this.

Today `InventoryStockItemViewModel` takes `lowStockThreshold` in its constructor and in `ApplySettings`, and discards it both times. The constructor stores only `_item` and `_showLowStockWarnings`. The doc comment on `ApplySettings` states it outright: "Only the warning flag is stored". `IsLowStock` is `IsManaged && _showLowStockWarnings && _item.IsLowStock`, so the model's flag is the only thing that can mark an item low. The model probably computes that flag from the item's own `MinStock`. An item that was never given a minimum therefore never reaches "Tồn thấp" in `StockStatus`, and the shared threshold the settings screen hands in has no effect.

The fix is to store the threshold and let it act as a fallback. An item's own `MinStock` still wins when it is positive, because a per-product value is the more specific choice. Only when `MinStock` is 0 or less does the shared level apply. I keep `_item.IsLowStock` in the expression as an OR rather than replacing it. That way nothing the model already flags stops being flagged, and items with their own minimum behave exactly as before.

I considered writing the shared level into `_item.MinStock` when the item has none, since `ApplyConfig` already mutates the shared model in place. That would be wrong. The model object is shared with the caller and later saved through the repository. Copying a settings value into it would silently turn a global setting into per-item configuration. After that, changing the global level later would no longer reach those items. So the fallback stays purely in the view model.

The new state is one field, `_lowStockThreshold`, set in the constructor and in `ApplySettings` through a small `NormalizeThreshold` helper. The helper clamps negatives to 0, the same way `ApplyConfig` already clamps `MinStock` with `System.Math.Max(0m, …)`. A stored 0 means "no shared level". `UsesDefaultThreshold` is true only when `_item.MinStock <= 0m` and the threshold is positive. A private `IsAtOrBelowSharedThreshold` adds the comparison `_item.CurrentStock <= _lowStockThreshold`. I choose an inclusive comparison: stock sitting exactly on the warning level should warn, which matches how a "minimum" is usually read. A test should pin down the equal case.

Users also need to see why an item is flagged. The summary comment must be corrected to match. I expose:
- `LowStockThreshold` and its display.
- `EffectiveMinStock`: the item's own minimum when positive, otherwise the shared level.
- `EffectiveMinStockDisplay`.
- `MinStockSourceName`, which says whether the minimum comes from the product, from the shared level, or is not set.
- `StockShortfall`: `Max(0, EffectiveMinStock - CurrentStock)` for managed items and 0 for unmanaged ones, so nothing suggests restocking a product the shop does not track.
- `StockShortfallDisplay`, which shows "-" when nothing is missing, following the "-" convention already used in the recipe summary.
- `LowStockReason`, a short text that is empty unless `IsLowStock` is true. It names the shared level when that level alone triggered the warning, and otherwise the item's own minimum.

Notifications are the other half. `ApplySettings` used to raise only `IsLowStock` and `StockStatus`. Now a new threshold also changes the effective minimum, the source name, the shortfall and the reason. `ApplyConfig` changes `MinStock` and `IsManaged`, and both feed `UsesDefaultThreshold` and the shortfall. Rather than keeping two hand-written lists in sync, I add one private `RaiseThresholdDependents` that raises every property depending on the threshold. Its list ends with `IsLowStock`, `LowStockReason` and `StockStatus`. `ApplySettings` calls only that helper.

`ApplyConfig` keeps its own raises for `StockMode`, `StockModeName`, `MinStock`, `MinStockDisplay`, `IsManaged` and `IsOutOfStock`, then calls the helper. It no longer raises `IsLowStock` and `StockStatus` directly, so they are not raised twice. The order changes slightly: `IsOutOfStock` now comes before `IsLowStock`. The set of raised names is a superset of the old one, which is what bound views care about.

Example one: an item with `MinStock` 0, `CurrentStock` 3, managed, warnings on, and a shared threshold of 5 from `ApplySettings`. The model flag is probably false for it. Under the present lines, `IsLowStock` is false and `StockStatus` is "Đủ hàng". Under the new lines:
- `UsesDefaultThreshold` is true and 3 ≤ 5, so `IsLowStock` is true and `StockStatus` is "Tồn thấp".
- `EffectiveMinStock` is 5, `MinStockSourceName` is "Theo mức chung" and `StockShortfall` is 2.
- `LowStockReason` reads "Tồn " and the formatted 3, then " / mức chung " and the formatted 5.

Example two: the same settings but `MinStock` 10 and `CurrentStock` 4. `UsesDefaultThreshold` is false, so `IsLowStock` depends only on `_item.IsLowStock`, exactly as today. `EffectiveMinStock` is 10 and the shortfall is 6. If `ApplyConfig` then sets the minimum to 0, the helper re-raises everything. The shared level of 5 takes over, 4 ≤ 5 flags the item, and the shortfall becomes 1.

Callers matter here. The inventory screen builds every row with `new InventoryStockItemViewModel(item, 0m, ShowLowStockWarnings)`. With a stored threshold of 0, `UsesDefaultThreshold` is false, so every row built that way gets the same `IsLowStock` and `StockStatus` as today until `ApplySettings` supplies a positive level. That screen probably calls `ApplySettings` with the configured threshold when settings change. That path now gains the new behaviour, which is the point of the task.

Edge cases:
- A negative threshold is stored as 0 and disables the fallback.
- A negative `MinStock` cannot occur after `ApplyConfig` because of its clamp. A model loaded with one would count as "no own minimum", which is the sensible reading.
- Unmanaged items still never report low stock, because `IsManaged` stays the first factor of `IsLowStock`. Their shortfall is 0.
- Out-of-stock items with a shared level will also satisfy the low-stock check. `StockStatus` already tests `IsOutOfStock` first, so the label stays "Hết hàng".
- Turning warnings off hides the low-stock state but not the shortfall. The shortfall is a number about stock, not a warning.

Tests should pin down:
- the inclusive boundary, with stock equal to the shared level;
- that an own positive `MinStock` disables the fallback;
- that threshold 0 and negative thresholds leave `IsLowStock` identical to the model flag;
- that `ApplySettings` and `ApplyConfig` each raise `EffectiveMinStock`, `StockShortfall`, `LowStockReason`, `IsLowStock` and `StockStatus`;
- that unmanaged items report a shortfall of 0 and an empty reason.

Nothing else in the file needs to change. The recipe wrappers, document summary and mode options do not touch stock thresholds. All existing member names and constructor signatures stay as they are.

@@ -5,7 +5,8 @@
  * MoneyFormatter. The recipe-line and stock-item wrappers write edits into the model object they
  * hold, then raise change notifications for every dependent property.
  * InventoryRecipeProductViewModel wraps a stock-item view model together with an ingredient count
- * and cost supplied at construction.
+ * and cost supplied at construction. InventoryStockItemViewModel also keeps a shop-wide low-stock
+ * level, which applies only to items that have no minimum stock of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,6 +154,10 @@
     /// </summary>
     private readonly InventoryStockItem _item;
     private bool _showLowStockWarnings;
+    /// <summary>
+    /// Shared low-stock level from settings. Never negative; 0 means no shared level is set.
+    /// </summary>
+    private decimal _lowStockThreshold;
 
     public InventoryStockItemViewModel(
         InventoryStockItem item,
@@ -161,6 +166,7 @@
     {
         _item = item;
         _showLowStockWarnings = showLowStockWarnings;
+        _lowStockThreshold = NormalizeThreshold(lowStockThreshold);
     }
 
     public string ProductExternalId => _item.ProductExternalId;
@@ -185,14 +191,50 @@
     public string EstimatedValueDisplay => MoneyFormatter.FormatCurrency(_item.EstimatedValue);
     public string MinStockDisplay => MoneyFormatter.FormatQuantity(_item.MinStock);
     /// <summary>
+    /// The shop-wide low-stock level last supplied through the constructor or ApplySettings.
+    /// Negative values are stored as 0, and 0 means there is no shared level.
+    /// </summary>
+    public decimal LowStockThreshold => _lowStockThreshold;
+    public string LowStockThresholdDisplay => MoneyFormatter.FormatQuantity(_lowStockThreshold);
+    /// <summary>
+    /// True when the item has no minimum of its own and a positive shared level exists, so the
+    /// shared level decides low stock for this item.
+    /// </summary>
+    public bool UsesDefaultThreshold => _item.MinStock <= 0m && _lowStockThreshold > 0m;
+    /// <summary>
+    /// The minimum that actually applies: the item's own MinStock when it is positive, otherwise
+    /// the shared level (which may itself be 0).
+    /// </summary>
+    public decimal EffectiveMinStock => _item.MinStock > 0m ? _item.MinStock : _lowStockThreshold;
+    public string EffectiveMinStockDisplay => MoneyFormatter.FormatQuantity(EffectiveMinStock);
+    public string MinStockSourceName => _item.MinStock > 0m
+        ? "Theo sản phẩm"
+        : UsesDefaultThreshold ? "Theo mức chung" : "Chưa đặt";
+    /// <summary>
+    /// How much stock is missing to reach EffectiveMinStock. Unmanaged items and items at or
+    /// above the minimum report 0.
+    /// </summary>
+    public decimal StockShortfall => IsManaged
+        ? System.Math.Max(0m, EffectiveMinStock - _item.CurrentStock)
+        : 0m;
+    public string StockShortfallDisplay => StockShortfall > 0m
+        ? MoneyFormatter.FormatQuantity(StockShortfall)
+        : "-";
+    /// <summary>
     /// Unmanaged items never report out of stock, whatever the model flag says.
     /// </summary>
     public bool IsOutOfStock => IsManaged && _item.IsOutOfStock;
     /// <summary>
-    /// Low stock needs all three: a managed item, warnings turned on, and the model's own low-stock
-    /// flag.
-    /// </summary>
-    public bool IsLowStock => IsManaged && _showLowStockWarnings && _item.IsLowStock;
+    /// Low stock needs a managed item and warnings turned on, plus either the model's own low-stock
+    /// flag or, for an item without its own minimum, stock at or below the shared level.
+    /// </summary>
+    public bool IsLowStock => IsManaged && _showLowStockWarnings && (_item.IsLowStock || IsAtOrBelowSharedThreshold);
+
+    /// <summary>
+    /// Only applies when UsesDefaultThreshold is true, so an item with its own MinStock keeps
+    /// relying on the model's flag alone.
+    /// </summary>
+    private bool IsAtOrBelowSharedThreshold => UsesDefaultThreshold && _item.CurrentStock <= _lowStockThreshold;
 
     public string StockStatus
     {
@@ -222,14 +264,36 @@
     }
 
     /// <summary>
-    /// Only the warning flag is stored. IsLowStock and StockStatus are re-raised because both
-    /// depend on it.
+    /// Short explanation for the low-stock warning, empty when IsLowStock is false. It names the
+    /// shared level when that level alone triggered the warning.
+    /// </summary>
+    public string LowStockReason
+    {
+        get
+        {
+            if (!IsLowStock)
+            {
+                return string.Empty;
+            }
+
+            if (!_item.IsLowStock && IsAtOrBelowSharedThreshold)
+            {
+                return $"Tồn {CurrentStockDisplay} / mức chung {LowStockThresholdDisplay}";
+            }
+
+            return $"Tồn {CurrentStockDisplay} / tối thiểu {MinStockDisplay}";
+        }
+    }
+
+    /// <summary>
+    /// Stores the warning flag and the shared low-stock level (negative levels become 0), then
+    /// re-raises everything that depends on either of them.
     /// </summary>
     public void ApplySettings(decimal lowStockThreshold, bool showLowStockWarnings)
     {
         _showLowStockWarnings = showLowStockWarnings;
-        OnPropertyChanged(nameof(IsLowStock));
-        OnPropertyChanged(nameof(StockStatus));
+        _lowStockThreshold = NormalizeThreshold(lowStockThreshold);
+        RaiseThresholdDependents();
     }
 
     public void ApplyConfig(int stockMode, decimal minStock)
@@ -245,8 +309,26 @@
         OnPropertyChanged(nameof(MinStock));
         OnPropertyChanged(nameof(MinStockDisplay));
         OnPropertyChanged(nameof(IsManaged));
+        OnPropertyChanged(nameof(IsOutOfStock));
+        // MinStock decides whether the shared level applies and IsManaged gates the shortfall, so
+        // every threshold-dependent property is re-raised too, including IsLowStock and StockStatus.
+        RaiseThresholdDependents();
+    }
+
+    private static decimal NormalizeThreshold(decimal threshold) => System.Math.Max(0m, threshold);
+
+    private void RaiseThresholdDependents()
+    {
+        OnPropertyChanged(nameof(LowStockThreshold));
+        OnPropertyChanged(nameof(LowStockThresholdDisplay));
+        OnPropertyChanged(nameof(UsesDefaultThreshold));
+        OnPropertyChanged(nameof(EffectiveMinStock));
+        OnPropertyChanged(nameof(EffectiveMinStockDisplay));
+        OnPropertyChanged(nameof(MinStockSourceName));
+        OnPropertyChanged(nameof(StockShortfall));
+        OnPropertyChanged(nameof(StockShortfallDisplay));
         OnPropertyChanged(nameof(IsLowStock));
-        OnPropertyChanged(nameof(IsOutOfStock));
+        OnPropertyChanged(nameof(LowStockReason));
         OnPropertyChanged(nameof(StockStatus));
     }
 }
